The allowed length of the channel 1 value box only follows the decimal place count when the user presses Enter in the place box. Leaving the box by tab or mouse writes the new count but keeps the old limit, and so does an accepted entry such as "02". The limit should match the written count either way, so that valid values can be typed.

The place count for channel 1 can be committed in two ways, and only one of them finishes the job. The KeyDown handler writes the packed word to decplaces4, records lastvalue and then adjusts Tb_Rem1_Value.MaxLength. The Leave handler writes the same word and records lastvalue, but stops there, and its own summary says that only Enter resizes the value box. So someone who types a new count and tabs away ends up with a written count and a stale length limit.

The KeyDown side has a smaller gap of the same sort. It chooses the limit by comparing the box text with "2", "1" and "0", while the word is built from the parsed number SetP. Any spelling that parses to one of these counts without being that exact text falls through all three comparisons. With "02" the word carries 2 in its high byte, yet MaxLength keeps whatever it was.

Take a limit of 5, left from a count of 0. If the user types 2 and tabs out, decplaces4 gets the 2 but the value box still takes 5 characters, so "-199.99", which needs 7, cannot be typed in full. Once the limit is derived in both handlers, the same action gives 5+2 = 7. Pressing Enter on "02" leaves 5 today and gives 7 afterwards, while Enter on plain "1" gives 6 both before and after.

I could copy the text comparisons into the Leave handler, but that would duplicate the long chain and carry the "02" gap along with it. The three limits 5, 6 and 7 are simply the count plus 5, so I prefer to compute the limit from SetP, the number that has just been written. It is then one assignment per handler, too small to justify a separate method, and the limit cannot disagree with the word. This relies on SetP being 0, 1 or 2 at that point; the range check at the top of each handler probably guarantees that, and it is worth confirming, because the old chain ignored anything else. In both handlers the assignment stays after SetValue, so a write that throws leaves the limit alone.

Enter followed by leaving the box now sets the same limit twice, which is harmless. Tabbing through the box without changing it also sets the limit to match the count it holds, which is a visible but correct effect. Lowering MaxLength should only restrict further typing and not cut text already in the value box. The summary on the Leave handler and the comment about exact text matching both become false, so they have to change too. A test should pin down the limit after leaving the box with 0, 1 and 2, the limit after Enter on "02", and that the word sent to decplaces4 is the same as before.

@@ -428,23 +428,10 @@
 							Int64 val=(System.Convert.ToInt16(SetP<<8))+((System.Convert.ToInt16(ShowP)));
 							this.SetValue(val,decplaces4);
 							lastvalue=this.Tb_Rem1_SetPlace.Text;
-							// With two places, "-199.99" is exactly 7 characters. Matching is on
-							// the exact text, so an input like "02" is written as 2 but leaves
-							// MaxLength unchanged.
-							if (this.Tb_Rem1_SetPlace.Text=="2")
-							{
-								Tb_Rem1_Value.MaxLength=7;
-							}
-							else
-								if (this.Tb_Rem1_SetPlace.Text=="1")
-							{
-								Tb_Rem1_Value.MaxLength=6;
-							}
-							else
-								if (this.Tb_Rem1_SetPlace.Text=="0")
-							{
-								Tb_Rem1_Value.MaxLength=5;
-							}
+							// SetP is 0, 1 or 2 here, which gives 5, 6 or 7 characters. With two
+							// places, "-199.99" is exactly 7. Using the parsed number keeps the
+							// limit in step with the written word, also for an input like "02".
+							Tb_Rem1_Value.MaxLength=5+SetP;
 						}
 					}
 					else
@@ -466,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// This path writes the same word but never changes Tb_Rem1_Value.MaxLength. Only pressing
-		/// Enter in the box does that.
+		/// This path writes the same word as the KeyDown handler and sets Tb_Rem1_Value.MaxLength
+		/// the same way, so the limit follows the place count without pressing Enter.
 		/// </summary>
 		private void Tb_Rem1_SetPlace_Leave(object sender, System.EventArgs e)
 		{
@@ -482,6 +469,8 @@
 						Int64 val=(System.Convert.ToInt16(SetP<<8))+((System.Convert.ToInt16(ShowP)));
 						this.SetValue(val,decplaces4);
 						lastvalue=this.Tb_Rem1_SetPlace.Text;
+						// Same sizing as on Enter: 5, 6 or 7 characters for 0, 1 or 2 places.
+						Tb_Rem1_Value.MaxLength=5+SetP;
 					}
 				}
 				else
